The dump command's scope value has to be typed out in full. Anything shorter, such as `sym` or `diag`, is rejected as an unknown scope, even though it could only mean one of the six. Let users give any beginning of a scope name, with or without the hyphen, as long as it points to exactly one scope. Full names must keep working, and empty or unrecognised values must still be refused. The rejection message should mention the short form. Because a shortened value is less explicit, the summary printed after a dump should also state which scope was used.

`TryParse` accepts a scope only when the lowercased input equals one of the spellings in its switch. Everything else reaches the default branch and comes back as null. `ValidateScope` turns that null into the "Unknown scope" error, so a value like `sym` is refused with a message that lists `symbol-index`. The program could work out what was meant, but it makes the user type it again.

The six names make shortening safe. Written as the error message writes them, they are all, symbol-index, object-graph, diagnostics, translation and provenance, and no two begin with the same letter. Any non-empty beginning therefore selects at most one scope today. I still want the matcher to refuse a beginning that fits two scopes. Otherwise a seventh scope added later could quietly change the meaning of a short value, depending on its position in a table.

I could add more case labels to the switch, such as `sym` and `diag`. That means choosing a set of abbreviations that users would have to learn, and any other shortening would still fail. A general prefix rule is easier to explain. I keep the switch as it is and use the prefix search only in its default branch, so a full name never reaches the new code and resolves exactly as it does now. Putting the rule inside `TryParse` rather than in the validator matters too. The validator only decides whether to complain, and the handler probably parses the string again to get the scope, so both need the same answer.

The search needs the hyphenated spellings as data, because `ToString` gives `SymbolIndex` with no hyphen. I add an array of command-line names indexed by tag and an array of the six instances, both placed after the instance fields because static initialisers run in textual order. `CliName` looks up the name by tag. It covers only tags 0 to 5, which is enough for the six static instances. Each candidate is tested against both its `CliName` and its `ToString` text, the second ignoring case, since the full spelling without a hyphen is probably already accepted and its beginnings should be as well.

Take `sym` first. At present it matches no case and gives null, so the validator reports an error. With the prefix search, `symbol-index` starts with it and no other name does, so the result is `SymbolIndex`. Now take `symboli`: it is not the start of `symbol-index`, but it is the start of `SymbolIndex` when case is ignored, so it resolves to the same scope. `graph` gives null both before and after, because it begins no name even though it appears inside one.

The empty string needs its own check. Every string starts with the empty string, so without a guard the search would find several matches and return null only because of the ambiguity rule. I return null for it explicitly, which keeps today's result and doesn't depend on how many scopes exist. Input longer than a name, such as `allx`, fails both comparisons and is still refused.

Two visible texts change. The validator's message keeps its opening and its list of names and gains a closing phrase about unique prefixes, so a user who gets it wrong learns about the short form. The summary gains a scope line printed with `CliName`, so someone who typed `d` can see that `diagnostics` ran. I put it after the sections line, which leaves the existing lines in their current order and wording for anything that reads them. The dump request itself still receives the same `AsDumpScope` value.

Tests should pin that `sym`, `symboli` and an upper-case `DIAG` resolve to the expected scopes, that each full name still does, and that the empty string, `graph` and `allx` still produce the validation error. One run with a short scope should also check that the summary names the full scope. The existing command tests already pass `--scope symbol-index`, so comparing a dump made that way with one made using `sym` is a natural end-to-end case.

@@ -49,6 +49,19 @@
         internal static readonly ScopeChoice translationCase = new ScopeChoice(4);
         internal static readonly ScopeChoice provenanceCase = new ScopeChoice(5);
 
+        // Declared after the instances above, since static initialisers run in textual order.
+        internal static readonly ScopeChoice[] cases =
+            { allCase, symbolIndexCase, objectGraphCase, diagnosticsCase, translationCase, provenanceCase };
+
+        // Indexed by tag.
+        internal static readonly string[] cliNames =
+            { "all", "symbol-index", "object-graph", "diagnostics", "translation", "provenance" };
+
+        /// <summary>
+        /// The full name of the scope as it is written on the command line.
+        /// </summary>
+        internal string CliName => cliNames[Tag];
+
         internal ScopeChoice(int _tag)
         {
             this._tag = _tag;
@@ -158,7 +171,8 @@
         /// <summary>
         /// Matching ignores case because the input is lowercased first, so "Symbol-Index" and
         /// "SYMBOLINDEX" both give SymbolIndex. s must not be null, since ToLowerInvariant is
-        /// called on it directly. An unknown string returns null, which is how F# represents None.
+        /// called on it directly. A string that is not a full name is tried as a prefix of one, so
+        /// "sym" gives SymbolIndex. An unknown string returns null, which is how F# represents None.
         /// </summary>
         internal static Microsoft.FSharp.Core.FSharpOption<Vallavan.PrismCmd.Dump.ScopeChoice> TryParse(
             string s)
@@ -181,8 +195,34 @@
                 case "provenance":
                     return Microsoft.FSharp.Core.FSharpOption<Vallavan.PrismCmd.Dump.ScopeChoice>.Some(Vallavan.PrismCmd.Dump.ScopeChoice.Provenance);
                 default:
-                    return null;
-            }
+                    return TryParsePrefix(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one scope whose name starts with prefix, with or without the hyphen. An empty
+        /// prefix, or one that fits more than one scope, returns null.
+        /// </summary>
+        private static FSharpOption<ScopeChoice> TryParsePrefix(string prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return null;
+            }
+            ScopeChoice match = null;
+            foreach (var candidate in cases)
+            {
+                if (candidate.CliName.StartsWith(prefix, StringComparison.Ordinal)
+                    || candidate.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match is null ? null : FSharpOption<ScopeChoice>.Some(match);
         }
 
         /// <summary>
@@ -266,6 +306,7 @@
         Console.Out.WriteLine($"Canonical dump written to: {request.DumpRoot}");
         Console.Out.WriteLine($"  rootSha256: {result.Manifest.RootSha256}");
         Console.Out.WriteLine($"  sections:   {string.Join(", ", result.EmittedSections)}");
+        Console.Out.WriteLine($"  scope:      {scope.CliName}");
         // Always returns 0 as the exit code. Failures from Runner.run surface as exceptions, not
         // as other return values.
         return 0;
@@ -401,7 +442,7 @@
                     }
                     else
                     {
-                        result.AddError("Unknown scope (use: all, symbol-index, object-graph, diagnostics, translation, provenance)");
+                        result.AddError("Unknown scope (use: all, symbol-index, object-graph, diagnostics, translation, provenance, or a unique prefix of one)");
                         return;
                     }
                 default:
